A call that already carries its own authorization header currently goes out with two authorization values: its own and the session key. There is no way to run a single call under a different credential on the same invoker. We want to be able to choose, when setting up the interceptor, that a call's own authorization stands alone. Setups that don't ask for this must behave exactly as today.

WithKey copies every entry from the call's headers into a fresh Metadata and then always adds an authorization entry holding the shared bearer value. The copy loop never looks at what it copies, so an authorization entry set by the caller survives and the shared key lands behind it. Metadata permits repeated keys, so nothing fails locally. Which of the two values a server honours, or whether it rejects the pair, is up to the server, so a caller cannot rely on a per-call credential taking effect.

Always preferring the caller's entry would be the shortest route, but it alters what goes out for existing setups, and something may depend on the key always being sent. ZennefenSession constructs the interceptor with the key alone, and that has to keep compiling and producing the same headers. So I make it a choice at construction: an optional boolean, keepCallerAuthorization, false unless given. It sits in a readonly field beside the header value, as it too is fixed for the interceptor's lifetime. Replacing the caller's entry with the shared key would also end the duplication, but it would defeat the purpose of setting a credential on one call.

Detection belongs in the loop that already visits each entry, so no second pass is needed. Metadata entries hold their keys in lower case, so a plain comparison with "authorization" also catches a caller who wrote "Authorization". The name is then needed both for the comparison and for the entry being added, so I give it a constant to keep the two from drifting apart. The caller's Metadata is still only read, and entries keep their order.

Take a key "abc" and a call whose headers are x-trace: 1 and authorization: Bearer xyz. Today the rebuilt headers are x-trace: 1, authorization: Bearer xyz, authorization: Bearer abc. With the option on, they are the first two only; with it off, all three remain. A call with null headers gives just authorization: Bearer abc in either mode, because the loop runs over an empty set and finds nothing. If a caller supplies two authorization entries of its own, the option leaves both: it only holds back the shared key and does not tidy the caller's input. The value is not inspected either, so a non-bearer scheme counts as the caller's authorization too.

Some comments stop being true and need to move along: the opening description says the header value is the only state and that the key is seen among the headers, and the class summary promises the key on every call. Tests should pin the default with a caller's authorization present, expecting both entries in order, then the same call with the option on, expecting only the caller's. A further case with the option on and no caller authorization should still show the key, and one with a mixed-case header name should confirm the match. Each should also check that the caller's Metadata is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Injects a fixed bearer credential into the outgoing gRPC client calls that pass through it. Each
  * of the five call-kind overrides hands its continuation a context rebuilt by WithKey in place of
- * the original, so the next interceptor or the channel sees the key among the headers. The only
- * state is the header value, made once in the constructor and shared by every call.
+ * the original, so the next interceptor or the channel sees the key among the headers, unless the
+ * call has its own authorization and the interceptor was told to let that stand. The only state is
+ * the header value and that choice, both set once in the constructor and shared by every call.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -11,17 +12,26 @@
 
 /// <summary>
 /// Adds the API key as a bearer token to the headers of every call, of every kind, made through
-/// the intercepted invoker. The caller's own headers are copied, never changed.
+/// the intercepted invoker; on request, calls with an authorization header of their own are left
+/// without it. The caller's own headers are copied, never changed.
 /// </summary>
 internal sealed class BearerTokenInterceptor : Interceptor
 {
+    private const string AuthorizationHeader = "authorization";
+
     private readonly string _authorization;
+    private readonly bool _keepCallerAuthorization;
 
     /// <summary>
     /// The header value is built once here and reused by every call: a key "abc" gives "Bearer
-    /// abc".
+    /// abc". With <paramref name="keepCallerAuthorization"/> set, a call that already has an
+    /// authorization header is sent without the key; otherwise the key is added next to it.
     /// </summary>
-    public BearerTokenInterceptor(string apiKey) => _authorization = "Bearer " + apiKey;
+    public BearerTokenInterceptor(string apiKey, bool keepCallerAuthorization = false)
+    {
+        _authorization = "Bearer " + apiKey;
+        _keepCallerAuthorization = keepCallerAuthorization;
+    }
 
     public override TResponse BlockingUnaryCall<TRequest, TResponse>(
         TRequest request, ClientInterceptorContext<TRequest, TResponse> context,
@@ -58,15 +68,22 @@
         where TResponse : class
     {
         var headers = new Metadata();
+        var callerHasAuthorization = false;
         // Options.Headers is null when the caller set no headers, and that case is read as an
         // empty set.
         foreach (var entry in context.Options.Headers ?? new Metadata())
         {
             headers.Add(entry);
+            // Metadata holds its keys in lower case, so a plain comparison is enough.
+            callerHasAuthorization |= entry.Key == AuthorizationHeader;
         }
 
         // The key goes after the copied entries; the caller's Metadata instance is not touched.
-        headers.Add("authorization", _authorization);
+        if (!_keepCallerAuthorization || !callerHasAuthorization)
+        {
+            headers.Add(AuthorizationHeader, _authorization);
+        }
+
         // Method and host are kept, and WithHeaders returns options that differ from the caller's
         // only in their headers, so deadline and cancellation still apply.
         return new ClientInterceptorContext<TRequest, TResponse>(
